When the content builder writes an .xnb file, nothing shows what ended up in it. If MonoGame later refuses to load an asset, there is no record of the reader list, the sizes, or where each nested object starts. Arguments that can never produce a readable file are also accepted silently: an empty reader list, a negative 7-bit count, or a texture or font cell with no pixels. I want an opt-in trace that is set through `Xnb.Log` and is silent by default. I also want such arguments refused at build time, with a message that names the value.

Object builds every file the tool emits. It writes the reader count and each reader name followed by a version of 0. Then it writes zero shared resources and the index 1 for the top-level object, and hands the writer to the caller's payload. Finally it wraps the body in the 10-byte header. Every step is silent. If a payload writes one field too many or too few, the only symptom appears much later, when MonoGame's reader fails on the file. By then I have no idea where in the file each part began, or which reader was meant to read it.

The failures I care about are of two sorts. The first is a file that is well-formed but wrong, where I need to see what was written. The second is an argument that can only ever produce a broken file and goes through unchecked today. Both belong to this class, because it is the only place that knows the layout. So the diagnostics go here, not in the caller.

For the trace, I add a static `Log` property of type TextWriter. It is null by default, so nothing prints unless a caller asks for it. TextWriter comes from System.IO, which the file already imports. Two small private helpers keep the call sites short. Trace formats a line with an "xnb: " prefix and writes it only when Log is set. Mark reports what starts at the writer's current position. A Debug or Trace listener from System.Diagnostics was the other obvious route. A plain writer suits a command-line builder better, because the program can point it at the console with one assignment, and it needs no new import.

Mark reports offsets in the finished file, not in the body. A reader error or a hex dump is in terms of the file. The body begins right after the 10 header bytes, as the comment beside the size field already says. Mark therefore adds 10 to the body stream's position. It flushes the writer first so the position is exact, and only when a log is set, so the untraced path does no extra work. The offset is only meaningful for writers that Object created. All the marks I place are inside Object or its payloads, so that holds.

In Object, the foreach over readers becomes an indexed loop, so each reader can be traced with the same 1-based number that payloads use to refer to it. A mark goes just before the 7-bit 1 that introduces the top-level object. After the header is written, one summary line gives the reader count, the body length and the file length. The bytes written are the same as before. Only the loop's shape changes.

The checks in Object are narrow. An empty reader array today writes a count of 0 and then an object index of 1, which points at a reader that does not exist. That file cannot be loaded, so I throw an ArgumentException saying the object needs at least one reader. An empty reader name would write a zero-length string that no type lookup can match. It gets an ArgumentException too, naming its 1-based position and the total. I do not add a separate null check on the array itself. Reading its Length already fails for null, and that is not the problem I am solving.

Write7Bit has a real gap for negative values. The loop condition is value >= 0x80, and no negative int satisfies it, so the loop is skipped and the low byte is written alone. For -1 that byte is 0xFF. Its top bit is set, so a reader treats it as a continuation byte and consumes whatever comes next as part of the count. The file is silently corrupted from that point on. Nothing in the format has a negative count, so the new lines throw ArgumentOutOfRangeException for value < 0, and the doc comment says so. For 300 the output stays 0xAC, 0x02, as the comment states.

WriteTexture accepts any width and height. A zero size, or one negative dimension, produces a zero or negative mip length and no pixels, which MonoGame probably rejects when it creates the texture. A large enough size overflows width * height * 4 and writes a wrong length. I check for at least one pixel in each direction. I compute the size as a long and refuse anything over int.MaxValue, naming both dimensions in the message. Once those checks pass, the existing int product is safe, so the length line and the pixel loop stay as they are. A trace line records the dimensions, the colour and the byte count.

Sound takes no arguments, so there is nothing to check. It only gains a trace line after the byte count is computed. The line reports the 22050 Hz rate, 16-bit mono, 4410 bytes of silence, and the 100 ms duration the payload writes.

SpriteFont needs a check before Object is called, so the message can name the cell size rather than the derived sheet size. A cell width of 0 or below would make each glyph cellWidth - 1 pixels wide, which is negative. It would also make a sheet whose width WriteTexture would now refuse with a less helpful message. I require both cell dimensions to be at least 1. A width of 1 gives zero-width glyphs. That is odd but readable, so I leave it alone.

Inside the font payload, a Mark goes before each nested reader index. The texture is reader 2, the glyph rectangles and cropping are both reader 3, the characters are reader 5 and the kerning is reader 7. These match the comment that already lists them, which stays true. One trace line before Object summarises the font: 95 characters from ' ' to '~', the cell size and the sheet size.

Take SpriteFont(8, 14) as an example. Today it silently returns a file with a 128 x 84 white sheet. With Log set, it first reports 95 characters in 8 x 14 cells on a 128 x 84 sheet. It then lists the eight readers, the top-level object's offset, the texture mark and the texture line giving 43008 bytes of pixels, the marks for the two rectangle lists, the characters and the kerning, and finally the body and file sizes. SpriteFont(0, 14) today produces a font with glyph width -1 and a 0 x 84 texture. Now it throws before any bytes are written, and the message gives 0 x 14. Write7Bit(w, -1) writes 0xFF today and throws now.

Nothing the existing callers pass is affected. The builder program calls SpriteFont with 8 x 14 and 12 x 20, calls Sound, and calls Object with one game reader name. The collision builder also calls Object with one reader name. All of these pass the checks, and with Log unset they get byte-for-byte the same output. The size field, the version, the reader versions and the field order are untouched, so the game's readers see no difference.

A test should pin down several things. The output of SpriteFont(8, 14) and Sound() must be identical with and without Log set. Each refused argument must throw: an empty reader array, an empty reader name, Write7Bit with -1, WriteTexture with width 0, and SpriteFont with a cell of 0. Finally, the offset traced for the top-level object must equal 10 plus the length of the encoded reader list and the shared-resource count. That last check ties Mark's arithmetic to the header comment.

@@ -14,6 +14,33 @@
     /// </summary>
     public static class Xnb
     {
+        /// <summary>
+        /// Where to trace what each build writes: the reader list, body and file sizes, and the
+        /// file offset of each object inside a payload. Null, the default, writes nothing.
+        /// </summary>
+        public static TextWriter Log { get; set; }
+
+        static void Trace(string format, params object[] args)
+        {
+            if (Log != null)
+            {
+                Log.WriteLine("xnb: " + format, args);
+            }
+        }
+
+        /// <summary>
+        /// Traces what starts at the writer's position, as an offset in the finished file: the body
+        /// begins after the 10 header bytes.
+        /// </summary>
+        static void Mark(BinaryWriter w, string what)
+        {
+            if (Log != null)
+            {
+                w.Flush();
+                Trace("{0} at offset {1}", what, w.BaseStream.Position + 10);
+            }
+        }
+
         public static byte[] Object(string reader, Action<BinaryWriter> payload)
         {
             return Object(new[] { reader }, payload);
@@ -21,17 +48,30 @@
 
         public static byte[] Object(string[] readers, Action<BinaryWriter> payload)
         {
+            if (readers.Length == 0)
+            {
+                throw new ArgumentException("An .xnb file needs at least one reader: the object is read by the first.", "readers");
+            }
+            for (int i = 0; i < readers.Length; i++)
+            {
+                if (string.IsNullOrEmpty(readers[i]))
+                {
+                    throw new ArgumentException("Reader " + (i + 1) + " of " + readers.Length + " has no name.", "readers");
+                }
+            }
             MemoryStream body = new MemoryStream();
             BinaryWriter w = new BinaryWriter(body);
             // Payloads refer to readers by their 1-based position in this list, 0 meaning null.
             Write7Bit(w, readers.Length);
-            foreach (string reader in readers)
-            {
-                w.Write(reader);
+            for (int i = 0; i < readers.Length; i++)
+            {
+                Trace("reader {0}: {1}", i + 1, readers[i]);
+                w.Write(readers[i]);
                 // Each reader name is followed by its version, here 0.
                 w.Write(0);
             }
             Write7Bit(w, 0);    // shared resources
+            Mark(w, "object (reader 1)");
             Write7Bit(w, 1);    // the object, read by the first reader
             payload(w);
             w.Flush();
@@ -43,15 +83,20 @@
             // this int) plus the body.
             f.Write((int)(10 + body.Length));
             f.Write(body.ToArray());
+            Trace("{0} readers, body {1} bytes, file {2} bytes", readers.Length, body.Length, file.Length);
             return file.ToArray();
         }
 
         /// <summary>
         /// Seven bits to a byte, low bits first, with the top bit set on every byte but the last:
-        /// 300 is written as 0xAC, 0x02.
+        /// 300 is written as 0xAC, 0x02. Negative values have no encoding and are refused.
         /// </summary>
         public static void Write7Bit(BinaryWriter w, int value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Seven-bit encoded counts cannot be negative.");
+            }
             while (value >= 0x80)
             {
                 w.Write((byte)(value | 0x80));
@@ -62,6 +107,16 @@
 
         public static void WriteTexture(BinaryWriter w, int width, int height, byte r, byte g, byte b, byte a)
         {
+            if (width < 1 || height < 1)
+            {
+                throw new ArgumentOutOfRangeException(width < 1 ? "width" : "height", "A texture needs at least one pixel each way, not " + width + " x " + height + ".");
+            }
+            long size = (long)width * height * 4;
+            if (size > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("width", "A " + width + " x " + height + " texture needs " + size + " bytes, more than one mip level can hold.");
+            }
+            Trace("texture {0} x {1}, colour {2},{3},{4},{5}, {6} bytes of pixels", width, height, r, g, b, a, size);
             w.Write(0);     // SurfaceFormat.Color
             w.Write(width);
             w.Write(height);
@@ -85,6 +140,7 @@
                 const int rate = 22050;
                 // 2205 samples of two bytes each, so 4410 bytes of zeros.
                 int bytes = rate / 10 * 2;
+                Trace("sound: {0} Hz, 16-bit mono, {1} bytes of silence, 100 ms", rate, bytes);
                 // An 18-byte wave format header: tag, channels, rate, bytes a second (two per
                 // sample), block align, bits per sample and an extra size of 0.
                 w.Write(18);
@@ -114,6 +170,12 @@
             // 95 characters in 16 columns round up to 6 rows, so SpriteFont(8, 14) makes a 128 x
             // 84 sheet.
             int rows = (count + columns - 1) / columns;
+            if (cellWidth < 1 || cellHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(cellWidth < 1 ? "cellWidth" : "cellHeight", "A font cell needs at least one pixel each way, not " + cellWidth + " x " + cellHeight + ".");
+            }
+            Trace("sprite font: {0} characters '{1}' to '{2}' in {3} x {4} cells, sheet {5} x {6}",
+                count, (char)first, (char)last, cellWidth, cellHeight, columns * cellWidth, rows * cellHeight);
             string[] readers = {
                 "Microsoft.Xna.Framework.Content.SpriteFontReader, MonoGame.Framework",
                 "Microsoft.Xna.Framework.Content.Texture2DReader, MonoGame.Framework",
@@ -127,8 +189,10 @@
             {
                 // Nested objects carry their reader's 1-based index: 2 is the texture reader, 3
                 // the Rectangle list, 5 the char list and 7 the Vector3 list.
+                Mark(w, "texture (reader 2)");
                 Write7Bit(w, 2);
                 WriteTexture(w, columns * cellWidth, rows * cellHeight, 255, 255, 255, 255);
+                Mark(w, "glyph rectangles (reader 3)");
                 Write7Bit(w, 3);
                 w.Write(count);
                 for (int i = 0; i < count; i++)
@@ -138,6 +202,7 @@
                     // than its cell.
                     w.Write((i % columns) * cellWidth); w.Write((i / columns) * cellHeight); w.Write(cellWidth - 1); w.Write(cellHeight);
                 }
+                Mark(w, "cropping (reader 3)");
                 Write7Bit(w, 3);
                 w.Write(count);
                 for (int i = 0; i < count; i++)
@@ -145,6 +210,7 @@
                     // Cropping: no offset for any glyph.
                     w.Write(0); w.Write(0); w.Write(cellWidth - 1); w.Write(cellHeight);
                 }
+                Mark(w, "characters (reader 5)");
                 Write7Bit(w, 5);
                 w.Write(count);
                 for (int c = first; c <= last; c++)
@@ -153,6 +219,7 @@
                 }
                 w.Write(cellHeight);    // line spacing
                 w.Write(0.0f);          // spacing
+                Mark(w, "kerning (reader 7)");
                 Write7Bit(w, 7);
                 w.Write(count);
                 for (int i = 0; i < count; i++)
